A screen that builds a StatusHelper can replace the general status table, but the wording chosen for a particular supply type is fixed. A caller wanting its own text for a low ink tank, or for a supply type the class does not know, has to post-process the result. Let callers provide resource keys per supply type when they create the helper. Their keys should beat the built-in supply and consumable wording for the statuses they list; everything else stays as it is. A toner entry should cover all three toner spellings. Door, jam and subscription details must still win, and existing construction must keep working.

The constructor takes one optional table, from status to resource key, and uses it in place of the default when it is given. Its own comment says the per-supply tables stay static and cannot be swapped. So a caller can change the general wording for a status but has no say once a supply type selects something more specific. A custom general key is simply overwritten when a built-in supply table also lists that status.

The gap has a second side. The supply block compares supplyType against literal strings, and any value that matches none of them gets no supply wording at all. Teaching the class a new supply type means changing the class, even when only one screen cares about it. Callers probably also differ in how much room they have for text, so this is a reasonable thing to leave to them.

I want a second optional constructor argument: a dictionary from supply type to a table of the same shape as the existing ones. Values stay resource keys and go through the same private GetString, so localisation works as before, and when no resource instance is registered the raw key comes back. The callers I know of write either new StatusHelper() or new StatusHelper(null), and both still bind to the constructor with the new argument left at null. Anything that creates the class by reflection or through a container still has to be checked, since the constructor's signature grows.

The obvious alternative is to follow the first argument and let an injected table replace the built-in one. I prefer layering here. A caller that wants to reword one status for one supply should not have to copy a whole private table to avoid losing the rest. With layering, a status missing from the caller's table keeps whatever the built-in lookup found. The two arguments then behave differently, so the constructor comment has to say so plainly.

Where the caller's key applies matters more than how it is stored. The natural spot looks like the supply block, but the consumable overrides run after it, and the rechargeable toner one would overwrite a caller's key whenever alert details are present. The same request would then give different text with and without details. I therefore apply the caller's key after the rechargeable toner lookup and outside the alert details condition, which means closing that condition there and opening it again for what follows.

The door, jam and subscription overrides stay after that point. They describe where the fault is or what is wrong with the account, which is more precise than anything a supply type can say. One comment there goes stale, though: it says an unrecognized subscription error leaves the base key's string. With a caller's table in play, the string left could be the caller's, so the wording becomes the string found so far, with DeviceStatus_CheckYourAccount still the outcome under the default tables.

Toner has three spellings: "toner", "tonerCartridge" and "toner-cartridge", all handled by one built-in table. If the caller's lookup were purely exact, a table under "toner" would miss two of them, and which one arrives depends on the device data. So I look for the exact spelling first and fall back to "toner" only for the other toner spellings. An exact entry still wins, which leaves room to treat one spelling differently. The three-way comparison then serves two places, so it moves into a small private method that the built-in block uses too.

Take a caller that maps CartridgeMissing to a key "Compact_TonerMissing" under "toner", and a request for CartridgeMissing with supply type "toner-cartridge". Under the present lines there is nowhere to hand that mapping over; the condition matches and the built-in toner table decides if it lists the status. Under the new lines the exact lookup for "toner-cartridge" finds nothing, the fallback finds the "toner" table, and the result is the string for "Compact_TonerMissing", or that key itself when no resource instance exists. A helper built with null gets a null override key, so the built-in string stands.

Some inputs need to stay harmless. A null or empty supplyType returns early, which also avoids a null dictionary lookup. A null inner table and an empty key are both treated as no override. The whole step sits inside the existing status table branch, so a status absent from the table in use still gets no supply key; a caller who needs one can pass a status table that includes it. I state that in the constructor comment instead of widening the condition.

Tests should pin down that a caller's key beats the built-in one for "inkTank", that an unlisted status keeps its built-in text, and that a "toner" table serves all three spellings while an exact entry takes precedence. One case should request "rechargeableToner" both with and without alert details and expect the caller's key each time. Another should list DoorCoverOpen in a caller's table, pass a RightFrontDoorCover location, and expect the door wording to win.

@@ -176,12 +176,22 @@
 		};
 
 		/// <summary>
-		/// An injected table replaces the default one entirely; the per-supply tables stay static
-		/// and cannot be swapped.
-		/// </summary>
-		public StatusHelper(IDictionary<StatusType, string> statusStringDictionary = null)
+		/// Injected keys per supply type, null when the constructor got none; the outer key is the
+		/// supplyType passed to GetString.
+		/// </summary>
+		private readonly IDictionary<string, IDictionary<StatusType, string>> _supplyStatusStringDictionaries;
+
+		/// <summary>
+		/// An injected status table replaces the default one entirely. Injected supply tables are
+		/// layered instead: their keys win over the built-in supply and consumable keys for the
+		/// statuses they list, and other statuses keep the built-in result. They apply only to
+		/// statuses that are in the status table in use.
+		/// </summary>
+		public StatusHelper(IDictionary<StatusType, string> statusStringDictionary = null,
+			IDictionary<string, IDictionary<StatusType, string>> supplyStatusStringDictionaries = null)
 		{
 			_statusStringDictionary = statusStringDictionary ?? DefaultStatusStringDictionary;
+			_supplyStatusStringDictionaries = supplyStatusStringDictionaries;
 			// Fetched once; a null result is tolerated because the private GetString then returns
 			// keys unchanged.
 			_resourceInstance = ResourceModule.GetRegisteredInstance(ResourceModuleId.HPPsmWebShellVm);
@@ -279,9 +289,7 @@
 
 				if (!string.IsNullOrEmpty(supplyType))
 				{
-					if (supplyType == "toner" ||
-						supplyType == "tonerCartridge" ||
-						supplyType == "toner-cartridge")
+					if (IsTonerSupply(supplyType))
 					{
 						if (TonerStatusStringDictionary.ContainsKey(statusType))
 							byAlt = GetString(TonerStatusStringDictionary[statusType]);
@@ -307,7 +315,18 @@
 						if (RechargableTonerStatusStringDictionary.ContainsKey(statusType))
 							byAlt = GetString(RechargableTonerStatusStringDictionary[statusType]);
 					}
-
+				}
+
+				// Injected supply keys need no alert details. They replace the supply and consumable
+				// results above, while the door, jam and subscription overrides below still win.
+				var supplyOverrideKey = GetSupplyOverrideKey(statusType, supplyType);
+				if (!string.IsNullOrEmpty(supplyOverrideKey))
+				{
+					byAlt = GetString(supplyOverrideKey);
+				}
+
+				if (alertDetails != null)
+				{
 					//override to indicate to the user which door is opened the the printer
 					if ((statusType == StatusType.DoorCoverOpen) && (alertDetails.AlertDetailsDoorCoverLocationType != AlertDetailsDoorCoverLocationEnum.Unknown))
 					{
@@ -340,8 +359,8 @@
 						}
 					}
 
-					// For these statuses an unrecognized subscription error leaves the base key's
-					// string, DeviceStatus_CheckYourAccount under the default table.
+					// For these statuses an unrecognized subscription error leaves the string found
+					// so far, DeviceStatus_CheckYourAccount under the default tables.
 					if (statusType == StatusType.UpdNotUpdated ||
 					   statusType == StatusType.ConnectedToPrintServiceNotUpdated)
 					{
@@ -378,5 +397,35 @@
 				return _resourceInstance.GetString(id);
 			return id;
 		}
+
+		/// <summary>
+		/// Returns the injected key for this supply type and status, or null when there is none. A
+		/// table under "toner" also serves the other toner spellings, unless the spelling passed in
+		/// has a table of its own.
+		/// </summary>
+		private string GetSupplyOverrideKey(StatusType statusType, string supplyType)
+		{
+			if (_supplyStatusStringDictionaries == null || string.IsNullOrEmpty(supplyType))
+				return null;
+
+			IDictionary<StatusType, string> supplyTable;
+			if (!_supplyStatusStringDictionaries.TryGetValue(supplyType, out supplyTable) && IsTonerSupply(supplyType))
+				_supplyStatusStringDictionaries.TryGetValue("toner", out supplyTable);
+
+			string key = null;
+			if (supplyTable != null)
+				supplyTable.TryGetValue(statusType, out key);
+			return key;
+		}
+
+		/// <summary>
+		/// True for each of the three spellings of the toner supply type.
+		/// </summary>
+		private static bool IsTonerSupply(string supplyType)
+		{
+			return supplyType == "toner" ||
+				supplyType == "tonerCartridge" ||
+				supplyType == "toner-cartridge";
+		}
 	}
 }
